Getting the plate buckling adjusting factor takes two calls today. The caller first asks which case the ratio c/d falls in, then has to pick the matching formula. Nothing ties the two together, so a caller that picks the wrong one silently gets a factor that is too large.

Callers should be able to get the right factor from c and d in one step, with or without a leading times factor. When logging is active, that step should write one entry naming the case that applied ahead of the equation. The existing calls must keep their results and log texts.

The class offers the pieces of a two-case factor but not the factor itself. Condition tests whether c / d is at most 1.0 plus MathEx.ZERO, CalcTrue covers the case 2c/d, and CalcFalse covers 1 + c/d. The header comment says outright that calling Condition and then the matching formula is up to the caller. Every place that needs the factor therefore has to repeat the same branch, and nothing in the class helps it get the branch right.

What makes this more than an inconvenience is the direction of the error. With r standing for c/d, the formulas are 2r and 1 + r, and they meet at r = 1. Below 1 the right value is 2r, and 1 + r is larger. Above 1 the right value is 1 + r, and 2r is larger. So the wrong formula always gives the larger number, for any ratio other than 1. No exception or odd value gives the mistake away; the factor is simply too high.

Two inputs show it. With a times factor of 1, c = 300 and d = 200, the ratio is 1.5, Condition returns false and CalcFalse gives 2.5, but CalcTrue accepts the same arguments and returns 3.0. With c = 100 and d = 200 the ratio is 0.5, CalcTrue gives 1.0, and CalcFalse called by mistake gives 1.5. Under the new Calc the same two pairs give 2.5 and 1.0, and there is no branch left for the caller to get wrong.

I want Calc in the two shapes the class already uses: one taking c and d, and one taking TimesFactor first. The short one passes 1.0 to the long one. That is safe numerically, because multiplying by 1.0 changes nothing in either formula, so it yields exactly 2c/d or 1 + c/d. For the log, the writers ask MustApplyTimesFactor whether to print the factor, and that check presumably turns 1.0 down; it is worth confirming when I look at the output.

The most obvious build is for Calc to call Condition and then the public CalcTrue or CalcFalse. That returns the right number, but Condition writes its own entry when logging is active, so a single evaluation leaves two entries, and the reader of the calculation has to connect a line ending in True or False with the equation after it. For a one-step evaluation I would rather have one entry that says which case applied and then shows the equation.

Another tempting shortcut follows from the geometry of the two formulas: since the wrong one is always larger, the smaller of the two is always the right one, and Math.Min would do. I decide against it because the log still has to state the case, so the test would be needed anyway, and because a reader of the code would have to rediscover why a minimum is correct. Keeping the explicit ratio test also means Calc and Condition agree about which side a borderline ratio falls on.

For that agreement I move the comparison out of Condition into a small private method, IsTrueCase, which both use. The expression itself stays as it is, tolerance included, and Condition still logs and returns the same flag. Writing the comparison a second time inside Calc would work on the first day, but a later change to the tolerance could then reach one of them and miss the other.

The formulas get the same treatment. The factored CalcTrue and CalcFalse become thin public methods over private overloads that take one more argument, ShowCase, and do the arithmetic and the logging. The public ones pass false and Calc passes true. The order of operations stays as it stands, TimesFactor * 2.0 * c / d in one and TimesFactor * (1.0 + c / d) in the other, so existing factored callers get bit-identical results.

In the two writers ShowCase arrives as a trailing parameter that defaults to false, so a call that does not mention it still compiles and writes the same text. When it is true, a short piece of format text goes in front of the equation: the ratio with <=1 in the true case, and the ratio with >1 in the false case. The true and false writers stay separate, which means each only needs to know its own side of the limit.

The placeholder numbers need care. In the factored format the names of c and d sit at {8} and {9}, because {7} holds the times factor; in the unfactored format they sit at {7} and {8}. A single prefix shared by both branches would print the times factor over the name of c in one of them. That is why the prefix is assigned separately in each branch. It ends in {3} ® {3}, the same symbol-font separator the condition entry uses, so it should render the same way there.

The text >1 is a slight simplification, just as <=1 already is. A ratio above 1 by no more than MathEx.ZERO counts as the true case and is logged as <=1. At such a ratio the two formulas differ only by about that tolerance, so the choice has no practical effect on the factor, and I keep the log consistent with how Condition words its limit.

Degenerate input behaves as the separate calls behave. With d = 0 and a positive c the ratio is infinite, the test is false, and the result is infinite, given a positive times factor. With both at zero the ratio is not a number, the comparison is false, and the result is not a number either; in that one situation the prefix >1 is not literally true, but the equation beside it plainly shows the bad input. I do not add validation here, because the existing methods do none and Calc should not differ from them.

A test should pin both cases and the meeting point: 100 and 200 give 1.0, 300 and 200 give 2.5, and equal values give 2. With a times factor of 0.5 the first two become 0.5 and 1.25. It should also check that Calc matches CalcTrue whenever Condition is true and CalcFalse otherwise, including a ratio just inside the tolerance. With logging active, one Calc should add exactly one entry, opening with the case, while the existing methods should write what they write now.

The header comment has to move with this. It presents the two-step use as the only way and says every public method logs through its own writer, which Calc does not, since it borrows the writer of the formula it picks. Existing callers need no change, and those that already branch on Condition can switch to Calc when convenient, bearing in mind that their log then carries one combined entry in place of two.

@@ -1,9 +1,11 @@
 /*
- * Chooses and evaluates a dimensionless factor from the ratio c/d. Condition decides which case
- * applies, and the caller then uses CalcTrue (2c/d) or CalcFalse (1 + c/d) to match. Condition
- * calls neither formula itself, so calling Condition and then the matching Calc is up to the
- * caller. Every public method computes first and logs through its own writer only when logging is
- * active. The factored overloads take TimesFactor as their first argument.
+ * Chooses and evaluates a dimensionless factor from the ratio c/d. Calc does both in one step.
+ * Condition only decides which case applies, and a caller that wants the steps apart then uses
+ * CalcTrue (2c/d) or CalcFalse (1 + c/d) to match. Condition calls neither formula itself, so in
+ * that use calling the matching one is up to the caller. Every public method computes first and
+ * logs only when logging is active. Calc uses the writer of the formula it picks and has it put
+ * the case that applied in front of the equation. The factored overloads take TimesFactor as
+ * their first argument.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -34,11 +36,18 @@
 			}, "", EQuationPriority.Low);
 		}
 
-		private static void WriteCalcTrueToLog(double TimesFactor, double c, double d, double Result)
-		{
+		private static void WriteCalcTrueToLog(double TimesFactor, double c, double d, double Result, bool ShowCase = false)
+		{
+			// The names of c and d have other positions in the two formats, so each branch sets
+			// its own case text.
+			string CaseText = "";
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (2*{8}/{9}) = {7} * (2*{10}/{11}) = {5}{12}{5}", new string[]
+				if (ShowCase)
+				{
+					CaseText = "{8}/{9}<=1{3} ® {3}";
+				}
+				AddEquationToLog(CaseText + "{6} = {7} * (2*{8}/{9}) = {7} * (2*{10}/{11}) = {5}{12}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -56,7 +65,11 @@
 				}, "AISC p. 9-7", EQuationPriority.Low);
 				return;
 			}
-			AddEquationToLog("{6} = 2*{7}/{8} = 2*{9}/{10} = {5}{11}{5}", new string[]
+			if (ShowCase)
+			{
+				CaseText = "{7}/{8}<=1{3} ® {3}";
+			}
+			AddEquationToLog(CaseText + "{6} = 2*{7}/{8} = 2*{9}/{10} = {5}{11}{5}", new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -73,11 +86,17 @@
 			}, "AISC p. 9-7", EQuationPriority.Low);
 		}
 
-		private static void WriteCalcFalseToLog(double TimesFactor, double c, double d, double Result)
-		{
+		private static void WriteCalcFalseToLog(double TimesFactor, double c, double d, double Result, bool ShowCase = false)
+		{
+			// As in the true case, each branch sets the case text for its own format.
+			string CaseText = "";
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (1 + {8}/{9}) = {7} * (1 + {10}/{11}) = {5}{12}{5}", new string[]
+				if (ShowCase)
+				{
+					CaseText = "{8}/{9}>1{3} ® {3}";
+				}
+				AddEquationToLog(CaseText + "{6} = {7} * (1 + {8}/{9}) = {7} * (1 + {10}/{11}) = {5}{12}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -95,7 +114,11 @@
 				}, "AISC p. 9-7", EQuationPriority.Low);
 				return;
 			}
-			AddEquationToLog("{6} = 1 + {7}/{8} = 1 + {9}/{10} = {5}{11}{5}", new string[]
+			if (ShowCase)
+			{
+				CaseText = "{7}/{8}>1{3} ® {3}";
+			}
+			AddEquationToLog(CaseText + "{6} = 1 + {7}/{8} = 1 + {9}/{10} = {5}{11}{5}", new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -112,11 +135,16 @@
 			}, "AISC p. 9-7", EQuationPriority.Low);
 		}
 
-		public static bool Condition(double c, double d)
+		private static bool IsTrueCase(double c, double d)
 		{
 			// The limit is 1 plus MathEx.ZERO, so ratios up to that tolerance count as true. A d
 			// of zero with a positive c gives an infinite ratio, which tests false.
-			bool flag = c / d <= 1.0 + MathEx.ZERO;
+			return c / d <= 1.0 + MathEx.ZERO;
+		}
+
+		public static bool Condition(double c, double d)
+		{
+			bool flag = IsTrueCase(c, d);
 			if (IsLogginActive())
 			{
 				WriteConditionToLog(c, d, flag);
@@ -138,12 +166,17 @@
 
 		public static double CalcTrue(double TimesFactor, double c, double d)
 		{
+			return CalcTrue(TimesFactor, c, d, false);
+		}
+
+		private static double CalcTrue(double TimesFactor, double c, double d, bool ShowCase)
+		{
 			// With a factor, the arithmetic runs left to right as ((TimesFactor * 2) * c) / d,
 			// which equals the factor times 2c/d up to rounding.
 			double num = TimesFactor * 2.0 * c / d;
 			if (IsLogginActive())
 			{
-				WriteCalcTrueToLog(TimesFactor, c, d, num);
+				WriteCalcTrueToLog(TimesFactor, c, d, num, ShowCase);
 			}
 			return num;
 		}
@@ -161,12 +194,36 @@
 
 		public static double CalcFalse(double TimesFactor, double c, double d)
 		{
+			return CalcFalse(TimesFactor, c, d, false);
+		}
+
+		private static double CalcFalse(double TimesFactor, double c, double d, bool ShowCase)
+		{
 			double num = TimesFactor * (1.0 + c / d);
 			if (IsLogginActive())
 			{
-				WriteCalcFalseToLog(TimesFactor, c, d, num);
-			}
-			return num;
+				WriteCalcFalseToLog(TimesFactor, c, d, num, ShowCase);
+			}
+			return num;
+		}
+
+		public static double Calc(double c, double d)
+		{
+			// Example: c = 100, d = 200 takes the true case and gives 1.0, while c = 300, d = 200
+			// takes the false case and gives 2.5. A factor of 1 changes neither formula.
+			return Calc(1.0, c, d);
+		}
+
+		public static double Calc(double TimesFactor, double c, double d)
+		{
+			// Picks the case with the same test as Condition, but writes no separate entry for it.
+			// The entry of the chosen formula names the case instead. Away from c = d the formula
+			// of the other case would always give the larger factor.
+			if (IsTrueCase(c, d))
+			{
+				return CalcTrue(TimesFactor, c, d, true);
+			}
+			return CalcFalse(TimesFactor, c, d, true);
 		}
 	}
 }
